Several end-to-end checks read numbers out of the joined command reports with a plain substring search, so they pass on the wrong number. "scrolled 480" is satisfied by "scrolled 4800" or "scrolled 480.5", "1 hp 2" by "11 hp 2" or "1 hp 20", and "leaderboard leaderboard_level 2" or "Lv. 2" by any level from 20 up. A regression in the map scroll, the hit count or the saved level could go unnoticed. These number-bearing report checks should match the expected text only as a whole, and the hit countdown should also pin the second hit's remaining hp.

Play runs each command through Host.Run, rejects any report that starts with a refusal, and joins the reports with newlines. The header comment says the result is meant to be searched with Contains, and most tests do just that. For names such as "Ball Refresh(Clone)" or "busy" a substring search is enough. For texts that end in a number it is not, because Assert.Contains only asks whether the characters occur somewhere, not whether the number stops where the expected text stops.

Take the level map test. Restart("Level", 37) and then "click OnClickLevelMap" are expected to scroll to 480. Today a report line of "scrolled 480" passes, but so would "scrolled 4800", "scrolled 4801" or "scrolled 480.5". Any of those means the scroll position is wrong, and the test would stay green. The hit countdown has the same gap at both ends of the number: "1 hp 2" is found inside "11 hp 2" (a different block) and inside "1 hp 20" (a different hp). The level-clear test checks "leaderboard leaderboard_level 2" and "Warp Awesome(Clone) Lv. 2", and both also pass for levels 20 to 29 or 200 and up.

So the weakness is real and lies in these assertions, not in the game. What I want is an assertion that the expected text occurs in the report with nothing word-like glued to either side of it, plus nothing that continues a number as a decimal.

One option the code suggests is to split the joined report on "\n" and require a line equal to the expected text. That is the strictest form, but I cannot be sure each of these texts is a whole line. "1 hp 2" is described only as reporting block 1 going from 3 hp to 2, and it may well be printed with a prefix. "Warp Awesome(Clone) Lv. 2" looks like an effect name followed by the level text, which may share a line with something else. Requiring whole-line equality would probably break tests that are correct today. A second option is to search for the text with a newline or a space appended. That fails when the text sits at the very end of the joined string, and it does nothing about a prefix such as the extra "1" in "11 hp 2".

A regular expression with lookarounds gives exactly the boundary I need and nothing more. The file already builds a Regex in Play with escaped string literals, so the style and import are in place. The helper, AssertReported, escapes the expected text with Regex.Escape and puts (?<!\w) in front and (?!\w|\.\d) behind it, then calls Assert.Matches on the report. The negative lookbehind rejects a letter, digit or underscore right before the text, which rules out "11 hp 2". The lookahead rejects a word character right after it, which rules out "1 hp 20" and "scrolled 4800", and it also rejects a dot followed by a digit, which rules out "scrolled 480.5". A plain full stop or a closing parenthesis after the text is still allowed, so punctuation around a correct value does not break the check. Start and end of the string, spaces and newlines all satisfy the lookarounds, so the helper works whether the text is a whole line or part of one.

Worked examples: against the report "scrolled 480", Assert.Contains("scrolled 480", …) passes and AssertReported("scrolled 480", …) passes too. Against "scrolled 4800", the present line passes while the new one fails, because the lookahead sees the trailing "0". Against "sound X\n11 hp 2", Contains("1 hp 2") passes today; the new check fails because the lookbehind sees the leading "1".

I make it a protected static in GameTest next to Play and OpenPopups, so it sits with the other report helpers and the sibling rule tests could use it later. I do not touch those tests now. Their "scrolled 2560" and "scrolled 0" checks have the same weakness, but changing another file is outside this change, and their present calls keep compiling and behaving as they do.

I apply the helper only where a number ends the expected text and a wrong number would still match: "scrolled 480", "1 hp 2", the two hit sounds "sound Moving Vibes01" and "sound Moving Vibes02", the leaderboard line and "Warp Awesome(Clone) Lv. 2". I leave Contains in place for plain names and for texts without numbers, such as "Warp(Clone)" and "ad interstitial Game", because whole matching gains nothing there and only adds risk. The negative checks stay on DoesNotContain, which is already stricter than any boundary test. I also leave alone the assertions that carry store or web links. Those lines stay exactly as they are.

With exact matching in the hit test, it becomes worth pinning the middle step of the countdown. The test already performs a second "hit 1" and reads only its sound. The doc comment on ClearFirstLevel gives the hp as 3, 2, 1 and then dead, and the first hit's report "1 hp 2" shows the format. The second hit should therefore report "1 hp 1". I keep that hit's report in the same variable and check both the hp and "sound Moving Vibes02" in it. That only adds a check and drops none. The third hit still ends with isLive false, as before.

Edge cases of the helper: Regex.Escape makes the dot in "Lv. 2" and the parentheses in "Warp Awesome(Clone)" literal, so they do not act as pattern syntax. If an expected text ever begins or ends with punctuation, the lookarounds look at the report's characters, not the pattern's, so a space or line break next to the text still passes. Assert.Matches prints the pattern on failure, which shows the missing text directly. Play's own rejection regex and its joining order are not changed, so every command still fails a test in the same cases as before.

The header comment says Play joins the reports "so a test can search them with Contains". That stays true, but it should say when to reach for the whole-text check, so the header and the helper's own comment explain the reason. I also adjust the comments in the hit and level-map tests so they describe the exact matching they now rely on. No test's name, no command sequence and nothing the game is asked to do changes. Only the strength of these report checks does.

@@ -4,8 +4,9 @@
  * print. GameTest builds a fresh scene for each test and caches GameScene.Instance in game, which
  * Restart and Host.Start calls must refresh. Play runs commands in order, fails the test on any
  * report that starts with a rejection, and joins the reports so a test can search them with
- * Contains. PaidStore and ConfigManager fields are set on shared singletons before the commands
- * that read them.
+ * Contains. Where the expected text ends in a number, AssertReported matches it whole instead, so
+ * a longer or different number around it does not pass. PaidStore and ConfigManager fields are
+ * set on shared singletons before the commands that read them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +52,14 @@
             Assert.DoesNotMatch(new Regex("^(no |not a number|missing|unknown|the ball cannot|level \\d+ is locked)"), report);
             return report;
         }));
+    }
+
+    // Checks that a report holds the text as a whole. Contains alone lets "scrolled 480" pass on
+    // "scrolled 4800" or "scrolled 480.5", and "1 hp 2" pass on "11 hp 2" or "1 hp 20", so here
+    // the text may not be preceded by a letter or digit, nor followed by one or by a decimal
+    // part. Spaces, line breaks, punctuation and the ends of the report are fine on either side.
+    protected static void AssertReported(string expected, string report) {
+        Assert.Matches(new Regex("(?<!\\w)" + Regex.Escape(expected) + "(?!\\w|\\.\\d)"), report);
     }
 
     protected static string[] OpenPopups() {
@@ -124,10 +133,13 @@
     public void HitsCountDownAndWarpsMoveTheBallOnce() {
         string report = Play("click OnClickPlay", "wait 1.6", "hit 1");
         // "1 hp 2" reports block 1 going from 3 hp to 2, and each hit's sound climbs by one, from
-        // Moving Vibes01 to Moving Vibes02.
-        Assert.Contains("1 hp 2", report);
-        Assert.Contains("sound Moving Vibes01", report);
-        Assert.Contains("sound Moving Vibes02", Play("hit 1"));
+        // Moving Vibes01 to Moving Vibes02. Both are matched whole, so "11 hp 2" or "1 hp 20"
+        // would not pass, and the second hit must report exactly "1 hp 1".
+        AssertReported("1 hp 2", report);
+        AssertReported("sound Moving Vibes01", report);
+        report = Play("hit 1");
+        AssertReported("1 hp 1", report);
+        AssertReported("sound Moving Vibes02", report);
         Assert.True(game.currentLevel.blocks[1].isLive);
         Play("hit 1");
         Assert.False(game.currentLevel.blocks[1].isLive);
@@ -146,9 +158,10 @@
         // before the ball leaves.
         string report = Play(ClearFirstLevel.Take(8).ToArray());
         Assert.Equal(2, GameData.Instance.Level);
-        Assert.Contains("leaderboard leaderboard_level 2", report);
+        // The saved level is matched whole, so a report of level 20 or more does not pass.
+        AssertReported("leaderboard leaderboard_level 2", report);
         Assert.Contains("Warp(Clone)", report);
-        Assert.Contains("Warp Awesome(Clone) Lv. 2", Play("out"));
+        AssertReported("Warp Awesome(Clone) Lv. 2", Play("out"));
         report = Play("wait 3.6");
         Assert.Equal("Lv. 2", game.txtLevel.text);
         Assert.True(game.currentLevel.blocks[0].isWarp);
@@ -197,9 +210,9 @@
     [Fact]
     public void LevelMapOpensUpToTheSavedLevelAndStartsOne() {
         Restart("Level", 37);
-        // Saved level 37 scrolls the map to 480, and level 38 is still locked. Starting level 12
-        // closes every popup, and a second later level 12 has a ball.
-        Assert.Contains("scrolled 480", Play("click OnClickLevelMap"));
+        // Saved level 37 scrolls the map to exactly 480, not 4800 or 480.5, and level 38 is still
+        // locked. Starting level 12 closes every popup, and a second later level 12 has a ball.
+        AssertReported("scrolled 480", Play("click OnClickLevelMap"));
         Assert.StartsWith("level 38 is locked", Host.Run("level 38"));
         Play("level 12");
         Assert.Empty(OpenPopups());
